Product statistics arrive with a value and a quantity per product, but nothing says how much of the whole each product represents. Any screen that wants to show "this product is 30% of the listed sales" has to add up the list and divide for itself, including the case where everything adds up to zero. Please have each product in a successful result already carry its percentage of the listed value and of the listed quantity. The percentages are relative to the products returned, not to all sales. The JSON form of a product must stay exactly as it is today.

Each product entry today holds `descricao`, `valor`, `quantidade` and `corGrafico`. Those are absolute figures plus what is probably the colour for a chart slice. When a request succeeds, the handler passes `e.objclassRetorno.lstEstatisticaProdutos` straight to the subscribers, so nothing relates one entry to the rest. A caller that wants shares needs one pass for the totals, a second for the divisions, and its own answer for a total of zero.

The completion handler is the natural place to close that gap. It is the point where the complete list is in hand, just before anyone reads it. A single entry cannot work out its own share, because it knows nothing of its neighbours, so a computed getter on the entry would need a reference back to the list. Filling two plain decimal properties, `percentualValor` and `percentualQuantidade`, keeps the entries as simple as they are now. The value and quantity shares are separate because a cheap product can dominate the count while hardly mattering in money.

The type is also what `classRetorno` exposes as its `lstEstatisticaProdutos` field, so it is probably filled from JSON sent by the server. The new properties are derived figures and have no place in that exchange. I mark both with `JsonIgnore`, which the Newtonsoft library provides and whose namespace the file already imports. With that attribute they are neither written nor read, so an entry serializes to the same members as before.

Take three products with `valor` 30, 50 and 20 and `quantidade` 1, 1 and 2. Today a subscriber gets just those numbers. After the change the totals are 100 and 4, so the entries carry value shares of 30, 50 and 20 and quantity shares of 25, 25 and 50. The third product shows why both matter: it is the smallest by value and the largest by quantity. `valor` and `quantidade` themselves are only read, and the order of the list is not touched.

A zero total needs care, because decimal division by zero throws. Two products with `valor` 0 and `quantidade` 3 and 1 must not break the callback. Their value shares come out as 0, while their quantity shares are still 75 and 25, since each total is checked separately. Likewise, a successful answer whose list is null reaches subscribers as null today, so the calculation returns at once in that case and the event is raised as before. An empty list simply passes through both loops. I do assume the list has no null entries, which any code reading the products would trip over anyway.

I leave the results unrounded. Three equal products of 10 each give 33.333... apiece, and how many decimals to show is a matter for the screen. Multiplying by 100 before dividing keeps round cases exact. If refunds make some values negative, the arithmetic is still plain: 100 and -40 give a total of 60, hence about 166.67 and -66.67. Clamping those would hide something real in the data, so I let them stand.

Two limits deserve a comment beside the properties. The base is the sum of the returned products, so when the request asks for only a top few, the shares add up to about 100 over those few and say nothing about the products left out. The figures are also calculated once, before the event is raised, so a subscriber that later alters `valor` does not get a fresh percentage. The calculation sits inside the `e.erro == false` branch, so a failed request never runs it.

A test should pin the 30, 50 and 20 case for both shares, a zero value total with a non-zero quantity total, and a null list still raising the completed event. It should also serialize an entry and confirm that neither percentage appears in the JSON. The overview comment at the top lists what an entry carries, so it has to mention the two shares as well.

@@ -4,8 +4,9 @@
  * new communication object, wires the private handler to its completion event and starts the
  * request. The handler builds a classEstatisticaProdutostArgs holding either the returned
  * lstEstatisticaProdutos or the technical and friendly error messages. Each list item is itself a
- * classEstatisticaProdutos carrying descricao, valor, quantidade and corGrafico. A handler must be
- * attached to the event before listarApi is called.
+ * classEstatisticaProdutos carrying descricao, valor, quantidade and corGrafico. On success the
+ * handler also fills percentualValor and percentualQuantidade, the share of each item in the
+ * returned list. A handler must be attached to the event before listarApi is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         public decimal quantidade { get; set; }
         public string corGrafico { get; set; }
 
+        /// <summary>
+        /// Share of valor in the sum of the returned list, from 0 to 100 when no valor is negative.
+        /// Not rounded. Calculated once, before the completed event, and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal percentualValor { get; set; }
+
+        /// <summary>
+        /// Same as percentualValor, but for quantidade.
+        /// </summary>
+        [JsonIgnore]
+        public decimal percentualQuantidade { get; set; }
+
 
 
         public event EventHandler<classEstatisticaProdutostArgs> onClassEstatisticasProdutosCompleted;
@@ -48,6 +62,8 @@
         {
             if (e.erro == false)
             {
+                calcularPercentuais(e.objclassRetorno.lstEstatisticaProdutos);
+
                 // On success the friendly and technical messages are null rather than empty.
                 onClassEstatisticasProdutosCompleted(this, new classesAPP.classEstatisticaProdutos.classEstatisticaProdutostArgs(false, null, null, e.objclassRetorno.lstEstatisticaProdutos));
             }
@@ -56,6 +72,32 @@
                 // On failure the list is null, so subscribers should check erro before reading
                 // lstEstatisticaProdutos.
                 onClassEstatisticasProdutosCompleted(this, new classesAPP.classEstatisticaProdutos.classEstatisticaProdutostArgs(true, e.messageError, e.mensagemErroAmigavel, null));
+            }
+        }
+
+        /// <summary>
+        /// The base is the sum of the listed products only, so products left out by top do not count.
+        /// A total of zero gives a share of zero.
+        /// </summary>
+        private static void calcularPercentuais(List<classEstatisticaProdutos> lista)
+        {
+            if (lista == null)
+            {
+                return;
+            }
+
+            decimal totalValor = 0;
+            decimal totalQuantidade = 0;
+            foreach (classEstatisticaProdutos item in lista)
+            {
+                totalValor += item.valor;
+                totalQuantidade += item.quantidade;
+            }
+
+            foreach (classEstatisticaProdutos item in lista)
+            {
+                item.percentualValor = totalValor == 0 ? 0 : item.valor * 100 / totalValor;
+                item.percentualQuantidade = totalQuantidade == 0 ? 0 : item.quantidade * 100 / totalQuantidade;
             }
         }
 
